A string argument holding only whitespace, such as a single space, passes the string argument check, so a blank name or path is accepted as real. Offer callers an additional check, ArgumentNotNullOrWhiteSpace, that rejects null, empty and blank strings, leaving the existing check's behaviour unchanged.

ArgumentNotNullOrEmpty hands null to ArgumentNotNull and then tests string.IsNullOrEmpty. That second test is true only for a string of length zero, and the comment above it admits that " " passes. For a name or a path, a blank value is usually as useless as an empty one, yet a caller who wants it refused has to write that test by hand.

The shortest route would be to make ArgumentNotNullOrEmpty itself stricter. I decide against that because its name promises only null and empty, and code elsewhere already relies on it, for instance when checking currentDirectoryFallback and instanceName. A blank value accepted there today would start to throw. A separate method lets each caller opt in. It follows the same shape: an extension method on string that takes the argument name and returns the value unchanged, so validating and assigning in one expression still works.

Null goes through ArgumentNotNull first, so it keeps its own exception, ArgumentNullException, instead of being folded into the blank case. Everything else is decided by string.IsNullOrWhiteSpace, which covers tabs, line breaks and other Unicode whitespace as well as plain spaces. With " " and the name "instanceName", ArgumentNotNullOrEmpty lets the value through both now and afterwards, while the new check throws an ArgumentException whose message and parameter name both carry "instanceName". With " a " the new check returns " a " exactly as given; it does not trim, since a guard should not alter what it checks. The comment in the older method should also point to the stricter one, because that is where someone notices the gap.

Tests should pin down null giving ArgumentNullException, and "", " " and "\t\r\n" each giving ArgumentException with the right parameter name. They should also confirm that padded text comes back untouched, and that ArgumentNotNullOrEmpty still accepts " ", so the two checks stay distinct.

@@ -26,7 +26,8 @@
         public static string ArgumentNotNullOrEmpty(this string argumentValue, [InvokerParameterName] string argumentName)
         {
             // Null is rejected here with ArgumentNullException, so the check below only catches
-            // the empty string. A whitespace-only string such as " " passes.
+            // the empty string. A whitespace-only string such as " " passes; use
+            // ArgumentNotNullOrWhiteSpace to reject that as well.
             ArgumentNotNull(argumentValue, argumentName);
 
             if (string.IsNullOrEmpty(argumentValue))
@@ -34,6 +35,29 @@
                 throw new ArgumentException(
                     Format.Invariant(
                         "The provided string argument {0} must not be Null or Empty.",
+                        argumentName),
+                    argumentName);
+            }
+
+            return argumentValue;
+        }
+
+        /// <summary>
+        /// Checks an argument to ensure it isn't null, empty or whitespace only; throws if it is
+        /// </summary>
+        /// <param name="argumentValue">value of the argument</param>
+        /// <param name="argumentName">Name of the argument, used when raising the Exception</param>
+        [ContractAnnotation("argumentValue: null => halt")]
+        [DebuggerStepThrough]
+        public static string ArgumentNotNullOrWhiteSpace(this string argumentValue, [InvokerParameterName] string argumentName)
+        {
+            ArgumentNotNull(argumentValue, argumentName);
+
+            if (string.IsNullOrWhiteSpace(argumentValue))
+            {
+                throw new ArgumentException(
+                    Format.Invariant(
+                        "The provided string argument {0} must not be Null, Empty or whitespace only.",
                         argumentName),
                     argumentName);
             }
